The workout detail screen lists every past effort for a workout, one row after another, with the similar workouts placed beneath. For a workout someone has ridden many times, that history takes over the page and the similar workouts end up far below it.

Please show only the first five efforts at first, in the order they arrive. When there are more, offer a control under the list that says how many remain and reveals them all in place when clicked. Histories of five or fewer should look as they do now. Loading efforts again should start from the short list.

At present SetWorkoutEfforts loops over the whole efforts list, creates a WorkoutEffortView for each entry, adds it to effortViews and sets NeedsLayoutChildren. Nothing limits the number of rows. LayoutChildren then stacks the views, moving top to each view's Bottom plus InfoViewsSpacing, and places similarWorkoutsLabel below effortViews.Last(). The distance to the similar workouts therefore grows by one row and one gap for every past effort, and the more often someone repeats a workout, the harder that section is to reach.

I want the first five efforts built immediately and the others held behind a button. Five is a judgement call: enough to compare recent attempts, while keeping the section bounded. It goes in a constant next to the other layout numbers, so changing it later is a one-line matter. I take the first five in list order and do not sort, because the present code draws them in that order too. Whether the newest effort comes first depends on what the controller passes to SetWorkoutEfforts, which still has to be checked; if it is oldest first, the ordering should be settled there and not in this view.

The obvious alternative is to create all the views and hide those past the fifth. I decide against it because the layout treats effortViews as the list of rows on the page: it positions every element and takes the section's end from Last(). Hidden rows would still take up space unless each of those places learned to filter them. If effortViews only ever contains rows that are on screen, the loop and Last() stay correct unchanged, and rows nobody asks for are never built.

The button needs a caption, and I do not want to depend on a translation key that may not exist. The section heading already uses the effortHistory text, so I reuse it, without the upper-casing, followed by the count in the form (+7). That is understandable in any language and tells the user how much is behind the button. The button comes from the same black workouts factory call that the change-route button probably uses, so it should match the rest of the screen.

Clicking removes the button, builds views for the remaining efforts after the existing ones, and sets NeedsLayoutChildren. Order is preserved because the first five are already in effortViews and the rest are appended. Destroying a button from inside its own click listener is safe in Unity, since Destroy takes effect at the end of the frame. I also set the field to null at once, so a layout pass in that same frame does not try to place a dying object. I leave out a way to collapse the list again; the need is to keep the initial page short, and a toggle would bring extra state for little gain.

ClearEffortsViews must remove the button too. Otherwise loading efforts for another workout could leave a button behind whose listener holds the previous workout's remaining efforts, and a click would mix them into the new list. One small removal method serves both the click and the clearing, so the two paths cannot drift apart. Since the rows are rebuilt from the list each time, a new call to SetWorkoutEfforts naturally returns to the short form.

In LayoutChildren the button goes at ContentLeftOffset, which is 160, and at top, which after the loop already sits one InfoViewsSpacing below the last row. The page end bottom then has to come from the button when it exists. The similar workouts heading currently computes its own position from effortViews.Last().Bottom, which would put it over the button if the button is taller than the leftover gap, and too close in any case. I make the heading start at bottom instead. With efforts and no button that is effortViews.Last().Bottom plus VerticalSpacing, exactly the present value. Without efforts it relies on bottom starting at the profile's Bottom plus VerticalSpacing, which is probably so and worth confirming.

Take a list of twelve efforts. Today it yields twelve views, and the similar workouts heading sits VerticalSpacing below the twelfth. Afterwards it yields five views and a button ending in (+7), with the heading VerticalSpacing below the button; after a click there are twelve views, no button, and the heading is where it is today. With five efforts, Skip leaves nothing, no button is created, and the rows and heading land in the same places as now. With six, the button reads (+1), which saves little room but keeps the rule simple.

The controller calls screen.SetWorkoutEfforts(workoutEfforts), and that signature does not change. There are desktop and mobile variants of this screen, and I make the button field protected so they can reach it. If either does its own placement of the effort rows, it will have to place the button as well, so that needs a look.

A test should pin the boundaries: five efforts give five views and no button, six give five views and a button, and a click on a list of twelve gives all twelve in their original order with the button gone. It should also call SetWorkoutEfforts a second time while the button is present and check that only the new efforts can be revealed, and that the similar workouts heading begins below the button whenever there is one.

@@ -48,6 +48,7 @@
         private const int DescriptionSpacing = 48;
         private const int SectionLabelSpacing = 48;
         private const int SimilarWorkoutCardWidth = 364;
+        private const int InitialEffortCount = 5;
         #endregion
 
         #region Fields
@@ -61,6 +62,7 @@
         #region Prefab fields
         protected UIButton startWorkoutButton;
         protected UIButton changeRouteButton;
+        protected UIButton remainingEffortsButton;
         protected UIInputField targetFtpInputField;
         protected RouteInfoView routeInfoView;
         protected WorkoutProfileView workoutProfileView;
@@ -229,13 +231,56 @@
             effortHistoryLabel.Color = Colors.White;
             effortHistoryLabel.Text = I18n.Workout.Get("effortHistory").ToUpper();
             effortHistoryLabel.TrimSize();
+            // Only the first InitialEffortCount efforts get views right away. The rest wait behind
+            // a button, so a long history does not push the similar workouts far down the page.
+            AddEffortViews(efforts.Take(InitialEffortCount));
+            var remainingEfforts = efforts.Skip(InitialEffortCount).ToList();
+            if (remainingEfforts.Count > 0)
+            {
+                CreateRemainingEffortsButton(remainingEfforts);
+            }
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Appends one view per effort, so effortViews holds only the efforts that are on screen.
+        /// </summary>
+        private void AddEffortViews(IEnumerable<WorkoutEffortData> efforts)
+        {
             foreach (var effort in efforts)
             {
                 var view = UIRect.Create<WorkoutEffortView>(ContentScrollView.Content.transform);
                 view.Set(effort);
                 effortViews.Add(view);
             }
-            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The button shows how many efforts are left. A click replaces it with their views below
+        /// the ones already listed.
+        /// </summary>
+        private void CreateRemainingEffortsButton(List<WorkoutEffortData> remainingEfforts)
+        {
+            var title = string.Format("{0} (+{1})", I18n.Workout.Get("effortHistory"), remainingEfforts.Count);
+            remainingEffortsButton = ButtonFactory.Workouts.CreateBlack(ContentScrollView.Content.transform, title,
+                null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain, PeldaRia.UI.IconPosition.Left);
+            remainingEffortsButton.name = nameof(remainingEffortsButton);
+            remainingEffortsButton.SetPreferredWidth();
+            remainingEffortsButton.OnClick.AddListener(() =>
+            {
+                RemoveRemainingEffortsButton();
+                AddEffortViews(remainingEfforts);
+                NeedsLayoutChildren = true;
+            });
+        }
+
+        private void RemoveRemainingEffortsButton()
+        {
+            if (remainingEffortsButton != null)
+            {
+                Destroy(remainingEffortsButton.gameObject);
+                remainingEffortsButton = null;
+            }
         }
 
         /// <summary>
@@ -416,10 +461,12 @@
 
         /// <summary>
         /// Destroys the section label and every effort view's GameObject, then empties the list, so
-        /// the layout sees no effort section until SetWorkoutEfforts adds one again.
+        /// the layout sees no effort section until SetWorkoutEfforts adds one again. The button
+        /// for the remaining efforts is removed with them.
         /// </summary>
         private void ClearEffortsViews()
         {
+            RemoveRemainingEffortsButton();
             if (effortHistoryLabel != null)
             {
                 Destroy(effortHistoryLabel.gameObject);
@@ -644,14 +691,21 @@
                     top = effortView.Bottom + InfoViewsSpacing;
                 }
                 bottom = effortViews.Last().Bottom + VerticalSpacing;
-            }
-            // Similar workouts start below the last effort view, or below the profile when there
+                // The button for the remaining efforts follows the last view and ends the section.
+                if (remainingEffortsButton != null)
+                {
+                    remainingEffortsButton.Left = ContentLeftOffset;
+                    remainingEffortsButton.Top = top;
+                    bottom = remainingEffortsButton.Bottom + VerticalSpacing;
+                }
+            }
+            // Similar workouts start below the effort section, or below the profile when there
             // are no efforts. Card widths are set before the grid helper places the cards in rows
             // of columnCount, and the page end moves below the last card only when cards exist.
             if (similarWorkoutsLabel != null)
             {
                 similarWorkoutsLabel.Left = ContentLeftOffset;
-                similarWorkoutsLabel.Top = (effortViews.Count == 0 ? workoutProfileView.Bottom : effortViews.Last().Bottom) + VerticalSpacing;
+                similarWorkoutsLabel.Top = bottom;
                 var columnCount = GetSimilarWorkoutsColumnCount();
                 var cardWidth = GetSimilarWorkoutCardWidth(columnCount);
                 foreach (var card in similarWorkoutsCards)
